A calendar row holds its last sync only as separate raw columns, so anyone who wants to know how that sync went has to combine last_sync_start, last_sync_end and last_sync_error on their own. It is easy to get this wrong: a leftover error can be blamed on a newer run, and a null error can be treated differently from 0. The calendar should itself say whether it has never synced, has an unfinished sync, failed or succeeded, and how long the last finished sync took. The existing columns must keep their names, types and values.

Calendar exposes its sync columns exactly as stored. last_sync_error is an int?, last_sync_start and last_sync_end are double?, and last_sync_error_data is a byte[]. The header comment says that the sync times have no date conversion, and nothing near these properties explains how they relate to each other. Each column is clear by itself, but the useful question, what happened in the last sync, needs three of them read together. At present every consumer has to invent that rule.

The trap is in the ordering of the two times. Suppose last_sync_start is 200, last_sync_end is 150 and last_sync_error is 5. Code that looks only at last_sync_error calls this calendar failed, and a plain subtraction gives a duration of -50. But the end is earlier than the start, so it belongs to a previous run, and the error cannot safely be tied to the run that began at 200. Under the new rule GetSyncState returns Unfinished for this row and GetLastSyncDuration returns null. For a start of 100, an end of 112.5 and an error of 0, the results are Succeeded and 12.5.

I test the times before the error for that reason. If there is a start and the end is either missing or smaller, the state is Unfinished whatever the error says. Otherwise a non-zero error means Failed. With no error, an end means Succeeded, and a row with neither time is NeverSynced. I choose the name Unfinished over something like running, because the row cannot distinguish a sync that is still going from one that was interrupted. A null error and an error of 0 both count as no error, since neither carries an error code.

Some rows are incomplete, and the rule has to give a definite answer for them too. An end without a start still shows that a sync finished, so it is Succeeded or Failed depending on the error, but the duration is null because one operand is missing. Equal start and end times count as finished, with a duration of 0. A non-zero error with no times at all is Failed, because calling that calendar never synced would hide the only information it has. One point still has to be checked against real rows: if the writer leaves last_sync_end null after a failed first sync, that row reads as Unfinished. last_sync_error stays available to a caller who wants to look further.

I make these methods and not computed properties. The class is a row keyed by ROWID, so it is probably filled by a mapper that works from its properties, and it may be serialized as well. Extra properties could then turn up as unexpected columns or fields, whereas methods leave the set of properties as it is. An enum suits the result better than a pair of booleans, because the four outcomes exclude each other and a caller can switch over them.

I deliberately avoid converting the times to DateTime. The header states that they are unconverted, and nothing in these columns names the epoch they count from. Comparing and subtracting two values on the same scale needs no epoch, so the duration is a double? in whatever unit the columns use, and its comment says so. I also leave refresh_date and refresh_interval out of the rule, because they concern when to refresh, not how the last sync ended.

The header comment should mention the new interpretation, and last_sync_error needs a remark that it may belong to an earlier run, since that is the least obvious part. Tests should pin down all four states, with null and 0 errors giving the same result, a stale error behind a newer start, equal times, an end without a start, and an error without times. For the duration they should cover the finished case and check that an unfinished sync gives null and never a negative number.

@@ -3,8 +3,23 @@
  * subscription data and sync state as plain nullable columns. color is a string and flags an int?.
  * Sync times such as refresh_date and last_sync_start are double? with no date conversion.
  * external_rep, bulk_requests, digest and last_sync_error_data stay unparsed byte[] values.
+ * GetSyncState and GetLastSyncDuration read the last sync columns together; they are methods
+ * so that the properties remain exactly the columns of the row.
  */
 namespace calriVio.DBv15.Entity.CalendarEntity {
+    /// <summary>
+    /// Outcome of the last sync of a calendar, as told by its last sync columns.
+    /// </summary>
+    public enum CalendarSyncState {
+        NeverSynced,
+        /// <summary>
+        /// Started without a matching end: either still running or interrupted.
+        /// </summary>
+        Unfinished,
+        Failed,
+        Succeeded
+    }
+
     public class Calendar {
         public int ROWID {get;set;}
         public int? store_id {get;set;}
@@ -49,6 +64,10 @@
         public byte[] digest {get;set;}
         public double? refresh_date {get;set;}
         public string subscription_id {get;set;}
+        /// <summary>
+        /// May belong to an earlier run when last_sync_start is later than last_sync_end;
+        /// GetSyncState takes that into account.
+        /// </summary>
         public int? last_sync_error {get;set;}
         public double? last_sync_start {get;set;}
         public double? last_sync_end {get;set;}
@@ -60,5 +79,28 @@
         /// </summary>
         public int? refresh_interval {get;set;}
         public string pubcal_account_id {get;set;}
+
+        /// <summary>
+        /// Combines last_sync_start, last_sync_end and last_sync_error. A null error counts as 0.
+        /// </summary>
+        public CalendarSyncState GetSyncState() {
+            if (last_sync_start.HasValue && (!last_sync_end.HasValue || last_sync_end < last_sync_start)) {
+                return CalendarSyncState.Unfinished;
+            }
+            if (last_sync_error.HasValue && last_sync_error.Value != 0) {
+                return CalendarSyncState.Failed;
+            }
+            return last_sync_end.HasValue ? CalendarSyncState.Succeeded : CalendarSyncState.NeverSynced;
+        }
+
+        /// <summary>
+        /// Length of the last finished sync in the unit of the columns, or null if it is unknown.
+        /// </summary>
+        public double? GetLastSyncDuration() {
+            if (GetSyncState() == CalendarSyncState.Unfinished) {
+                return null;
+            }
+            return last_sync_end - last_sync_start;
+        }
     }
 }
